Once an export is running, the only way to leave out a mailbox or public folder is Stop, and Stop ends the whole run. An entry with thousands of messages, or one the user no longer wants, cannot be passed over while the rest carry on. The user should be able to right-click a row in the export grid during an export and skip that entry. If it is being exported, it should end after the current message. If it has not been reached yet, it should not be exported at all. In both cases the row should read "Skipped" and the export should continue with the next entry.

Today the worker in backgroundWorkerForExport_DoWork walks the keys of m_hshMailboxes in order. Entry i is reported into grid row i through ReportProgress. The export callback handed to EdbEngineExporter.ExportEntry counts each message and returns the negation of CancellationPending. That return value is the one lever the exporter gives us to end an entry early. StopExport raises that flag through CancelAsync. The flag never resets during a run, so the current entry ends, its row becomes "Stopped", and the loop breaks. Every later entry is simply not exported. There is no way to end one entry and keep going.

The fix belongs in this control because the per-entry loop and the callback live here. The natural signal is a per-row request the worker can check, alongside the cancellation flag. The worker already keys everything by intIndex, which is the row number it reports into. So a set of row indices that the user wants skipped is enough. I keep it in a HashSet of int. That needs System.Collections.Generic as a new import, since the file currently only pulls in the non-generic System.Collections.

A Hashtable with dummy values would avoid the import. But it would sit oddly next to m_hshMailboxes, which is a real name-to-id map. The generic set states the intent better.

The set is written on the UI thread, from the menu click, and read on the worker thread, inside the export callback and the loop. So every access goes through a lock on the set itself. A small private IsSkipRequested(int) does the locked lookup, and a public SkipEntry(int) does the locked add.

SkipEntry is public so callers can drive it the same way they drive StopExport. The existing tests already call StopExport from a ProgressChanged handler, and a skip test can do the same.

StartExport(Hashtable, ArrayList) clears the set before RunWorkerAsync. The window creates a new ExportProgress for each export, but a reused control should not carry skips from one run into the next. The one-argument overload delegates to it, so both paths get the reset.

Inside the loop there are two cases. If the entry has not started yet when the worker reaches it, the worker checks IsSkipRequested(intIndex) before the "Exporting" report. It reports "Skipped" with a count of 0 and continues with the next key, so it never calls ExportEntry or touches the directory. That early continue would bypass the cancellation break at the bottom of the loop. So before continuing it also breaks if CancellationPending is set. Otherwise a Stop pressed while a skipped row is handled would still start the next entry and export at least one message of it.

If the entry is running, the callback returns false when either the cancellation flag or the skip request is set. The status logic after the try block keeps "Stopped" first, so a Stop still wins over a skip. In an else-if, a skip request turns the status into "Skipped". This mirrors how "Stopped" overrides whatever ExportEntry produced. If the exporter answers an aborted entry with false, the row would otherwise wrongly read "Not found".

Because the loop only breaks on CancellationPending, a skipped running entry falls through to the next key, which is the point of the feature. Messages already written for a skipped entry stay on disk, or stay delivered to Exchange. The count column keeps showing them.

For the UI, I add a ContextMenuStrip with a single "Skip" item and attach it to dataGridViewExport. The wiring goes in InitializeComponent next to the other grid settings, in the same fully qualified designer style. A right-click in a DataGridView does not move the current cell by itself. So a CellMouseDown handler sets CurrentCell to the clicked cell for the right button and for real cells, meaning RowIndex and ColumnIndex at least 0, which leaves out the header.

The Opening handler cancels the menu when there is no current cell. Otherwise it enables "Skip" only while the worker is busy, no cancellation is pending, and the row is not already in the set. The click handler passes CurrentCell.RowIndex to SkipEntry. Skipping a row that has already finished is a harmless no-op, because the worker never returns to it. I don't try to infer finished rows from the status text. ExportView fills the rows itself, and I'd rather not depend on what it writes into the status cell.

An example with three entries in rows 0, 1 and 2 shows the difference. Entry 0 is exporting, and the user wants row 2 left out. Today the only choice is Stop. Row 0 becomes "Stopped", and rows 1 and 2 are never exported. With the change, a right-click on row 2 and "Skip" lets rows 0 and 1 finish normally as "Completed". When the worker reaches row 2, that row shows "Skipped" with 0 and nothing is exported for it.

A second example: the user skips row 0 while its fifth message is being reported. The next message's callback reports a count of 6 and then returns false. The row ends as "Skipped" with 6, and entry 1 starts right away.

A test should pin down both paths against the real worker, in the same style as the existing stop test. Add two grid rows, call StartExport, and call SkipEntry on one row from a ProgressChanged handler while the other row has not been reached. Then assert that the skipped rows read "Skipped" and that the other row reads neither "Skipped" nor "Stopped".

Since Hashtable key order is not guaranteed, the test should work out which row belongs to which key rather than hard-code row indices. Another test should call Stop and skip on the same row and check that "Stopped" wins. The class summary also gets a sentence saying that single entries can be skipped, so the doc comment matches what the control now does.

@@ -1,6 +1,7 @@
 using PrinoVex.Recovery.EdbExportLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The progress page of the export window: exports entry i of the chosen mailboxes or folders
-    /// into row i of its grid, counting the messages, on a background worker.
+    /// into row i of its grid, counting the messages, on a background worker. Single entries
+    /// can be skipped from the grid's context menu while the others go on.
     /// </summary>
     public class ExportProgress : UserControl
     {
@@ -34,6 +36,16 @@
         private Hashtable m_hshMailboxes;
 
         private ArrayList m_arlMailboxesServer;
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripExport;
+
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSkip;
+
+        /// <summary>
+        /// The rows the user asked to skip; written on the UI thread and read by the worker,
+        /// so every access locks the set.
+        /// </summary>
+        private readonly HashSet<int> m_setSkippedRows = new HashSet<int>();
 
         private void InitializeComponent(bool p_blIsPublicStore)
         {
@@ -50,6 +62,16 @@
             this.dataGridViewExport.Name = "dataGridViewExport";
             this.dataGridViewExport.ReadOnly = true;
             this.dataGridViewExport.RowHeadersVisible = false;
+            this.contextMenuStripExport = new System.Windows.Forms.ContextMenuStrip();
+            this.toolStripMenuItemSkip = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSkip.Name = "toolStripMenuItemSkip";
+            this.toolStripMenuItemSkip.Text = "Skip";
+            this.toolStripMenuItemSkip.Click += new System.EventHandler(this.toolStripMenuItemSkip_Click);
+            this.contextMenuStripExport.Items.Add(this.toolStripMenuItemSkip);
+            this.contextMenuStripExport.Name = "contextMenuStripExport";
+            this.contextMenuStripExport.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripExport_Opening);
+            this.dataGridViewExport.ContextMenuStrip = this.contextMenuStripExport;
+            this.dataGridViewExport.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewExport_CellMouseDown);
             this.backgroundWorkerForExport.WorkerReportsProgress = true;
             this.backgroundWorkerForExport.WorkerSupportsCancellation = true;
             this.backgroundWorkerForExport.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerForExport_DoWork);
@@ -90,6 +112,10 @@
         {
             this.m_hshMailboxes = p_hshMailboxes;
             this.m_arlMailboxesServer = p_arlMailboxesServer;
+            lock (this.m_setSkippedRows)
+            {
+                this.m_setSkippedRows.Clear();
+            }
             this.backgroundWorkerForExport.RunWorkerAsync();
         }
 
@@ -99,6 +125,19 @@
         public void StopExport()
         {
             this.backgroundWorkerForExport.CancelAsync();
+        }
+
+        /// <summary>
+        /// Skips the entry of the given grid row: a running entry ends after the message that is
+        /// being exported, a pending one is not exported at all; the export goes on with the next.
+        /// </summary>
+        /// <param name="p_intRow">row of the entry in the grid</param>
+        public void SkipEntry(int p_intRow)
+        {
+            lock (this.m_setSkippedRows)
+            {
+                this.m_setSkippedRows.Add(p_intRow);
+            }
         }
 
         #endregion
@@ -115,6 +154,15 @@
                 string strStatus = "Completed";
                 bool blIsExchange = this.m_strDestination == "";
                 string strDirectory = blIsExchange ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "Exchange") : Path.Combine(this.m_strDestination, EDBEMLMapper.RemoveInvalidFilePathChars(strName));
+                if (this.IsSkipRequested(intIndex))
+                {
+                    this.backgroundWorkerForExport.ReportProgress(intIndex, new object[] { "Skipped", 0 });
+                    if (this.backgroundWorkerForExport.CancellationPending)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 this.backgroundWorkerForExport.ReportProgress(intIndex, new object[] { "Exporting", 0 });
                 try
                 {
@@ -125,7 +173,7 @@
                             ExchangeServer.Deliver((string)this.m_arlMailboxesServer[intIndex], strName, p_strFolderPath, p_strFileName);
                         }
                         this.backgroundWorkerForExport.ReportProgress(intIndex, new object[] { "Exporting", ++intCount });
-                        return !this.backgroundWorkerForExport.CancellationPending;
+                        return !this.backgroundWorkerForExport.CancellationPending && !this.IsSkipRequested(intIndex);
                     }))
                     {
                         strStatus = "Not found";
@@ -141,6 +189,10 @@
                 {
                     strStatus = "Stopped";
                 }
+                else if (this.IsSkipRequested(intIndex))
+                {
+                    strStatus = "Skipped";
+                }
                 this.backgroundWorkerForExport.ReportProgress(intIndex, new object[] { strStatus, intCount });
                 if (this.backgroundWorkerForExport.CancellationPending)
                 {
@@ -163,6 +215,47 @@
             this.dataGridViewExport.Rows[e.ProgressPercentage].Cells[2].Value = arrState[1].ToString();
         }
 
+        /// <summary>
+        /// Tells whether the user asked to skip the entry of the given row.
+        /// </summary>
+        private bool IsSkipRequested(int p_intRow)
+        {
+            lock (this.m_setSkippedRows)
+            {
+                return this.m_setSkippedRows.Contains(p_intRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes a right-click select the cell under the mouse, so the menu acts on that row.
+        /// </summary>
+        private void dataGridViewExport_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dataGridViewExport.CurrentCell = this.dataGridViewExport.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void contextMenuStripExport_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell objCell = this.dataGridViewExport.CurrentCell;
+            if (objCell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.toolStripMenuItemSkip.Enabled = this.backgroundWorkerForExport.IsBusy && !this.backgroundWorkerForExport.CancellationPending && !this.IsSkipRequested(objCell.RowIndex);
+        }
+
+        private void toolStripMenuItemSkip_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridViewExport.CurrentCell != null)
+            {
+                this.SkipEntry(this.dataGridViewExport.CurrentCell.RowIndex);
+            }
+        }
+
         #endregion
     }
 }
